Saving game progress opens the save file with File.Create and writes into it directly, so the old contents are gone before the new data is written. If the serialiser throws, or the app is killed halfway through a save, the file is left truncated. On the next start loading fails quietly and the player starts again from default data. This applies to both the main game data and the single-player data.

Saves should never destroy the last good copy. If the current save cannot be read, loading should recover the previous save instead of losing everything.

Today savedata and savedataSP call File.Create on the real save path, TVgamedata.dat or TVSPdata.dat, and serialise into that stream. File.Create truncates the file at once, so from that moment the only copy of the player's progress is whatever the BinaryFormatter has flushed so far. Any exception from Serialize is caught, stored in errormsg and printed, and the truncated file stays on disk. The loaders then find a file that exists, Deserialize throws, and the catch leaves gamedata or SPdata at its current value, which at startup is probably the fresh default object. The write fails quietly, and so does the read.

I want each save to write to a separate file and touch the real one only once the write has worked. For each save path I serialise into the path plus ".tmp" and close the stream. If the real file exists, I copy it to the path plus ".bak". Then I copy the temp file over the real path and delete the temp file. If Serialize throws, the exception fires before any of the copies, so the real file and the backup are both left as they were. The existing catch still records the error in errormsg and prints it, so error reporting does not change.

The simpler idea the code suggests is to copy the existing file to a backup just before File.Create and leave the rest alone. That fails in a sequence of two saves. Suppose the first one dies mid-write and leaves a truncated main file. The second save then copies that broken file over the good backup. Writing to a temp file first means the backup is only refreshed from a main file that was itself written in full. File.Replace would do the swap in one call, but it is probably not supported the same way on every player platform. File.Copy and File.Delete are plain and already belong to System.IO, which the file imports, so no new import is needed.

Loading gets a second chance. loaddata and loaddataSP try the main file exactly as now. After a successful cast they return at once. If the main file is missing, or reading or casting throws, the error is recorded as before and the same read is tried on the ".bak" file. If that is missing or also throws, the object keeps its current value, just as today. When both fail, errormsg ends up holding the backup's error. When the backup succeeds, errormsg still holds the main file's error, which seems right because something did go wrong.

Here is one example. Suppose a save throws halfway through Serialize. With the present lines TVgamedata.dat is left partly written, the next loaddata throws, and gamedata stays at its defaults. With the new lines only TVgamedata.dat.tmp is partial, TVgamedata.dat still holds the last good save, and loaddata reads it normally. Here is a second one. Suppose the main file is corrupt for any other reason and a backup exists. Today the load leaves gamedata unchanged. With the new lines gamedata comes from TVgamedata.dat.bak, which holds the state from before the most recent successful save. The player loses at most one save's worth of progress instead of everything.

There are some edge cases. On the very first save there is no main file yet, so the backup copy is skipped and only the temp-then-copy step runs. A stale ".tmp" left by an earlier failure does no harm, because the next File.Create truncates it. The streams are using declarations and also closed explicitly. I keep the explicit Close before any copy so the temp file is fully flushed and not held open while it is copied. Disposing the stream again at the end of the block is harmless. If the copy of the temp file onto the main path itself fails partway, the main file may be damaged. The backup written just before it is intact, though, and the loader falls back to it.

Nothing callers see changes. The method names and their lack of parameters stay, and savedata keeps being called from the category menu while the loop calls both loaders at startup. The serialised bytes, the file names and the types are the same, so existing saves load as before. The only new things on disk are the ".bak" and ".tmp" files beside each save. The doc comments on savedata and loaddata currently say that File.Create overwrites the file and that a failed read leaves gamedata alone. They need rewording. The SP variants refer to those comments and stay accurate.

A test should pin down four things. Two saves with different data, then a corrupted main file, then a load should give the first save's data. A save whose serialisation throws must leave the main file byte for byte unchanged. With no main file and no backup, a load must leave the object untouched. With a valid main file, the backup must be ignored even if it holds different data.

@@ -414,35 +414,56 @@
 	}
 
 	/// <summary>
-	/// File.Create overwrites any existing file. Errors are stored in errormsg and printed, not
-	/// rethrown.
+	/// Writes to a ".tmp" file first, so a failed write leaves the old save untouched. Only after
+	/// the write succeeds is the old save copied to ".bak" and replaced. Errors are stored in
+	/// errormsg and printed, not rethrown.
 	/// </summary>
 	void savedata() {
 		try {
+			string path = Application.persistentDataPath + "/TVgamedata.dat";
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			using FileStream fileStream = File.Create(Application.persistentDataPath + "/TVgamedata.dat");
+			using FileStream fileStream = File.Create(path + ".tmp");
 			binaryFormatter.Serialize(fileStream, gamedata);
 			fileStream.Close();
+			if (File.Exists(path))
+				File.Copy(path, path + ".bak", true);
+			File.Copy(path + ".tmp", path, true);
+			File.Delete(path + ".tmp");
 		} catch (Exception e) {
 			errormsg = string.Empty + e;
 			print("error:" + e);
 		}
 	}
 	/// <summary>
-	/// If the file is missing, or reading or casting throws, gamedata keeps its current value.
+	/// If the file is missing, or reading or casting throws, the ".bak" copy kept by savedata is
+	/// tried instead. If that fails too, gamedata keeps its current value.
 	/// </summary>
 	void loaddata() {
+		string path = Application.persistentDataPath + "/TVgamedata.dat";
 		try {
-			if (File.Exists(Application.persistentDataPath + "/TVgamedata.dat")) {
+			if (File.Exists(path)) {
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				using FileStream fileStream = File.Open(Application.persistentDataPath + "/TVgamedata.dat", FileMode.Open);
+				using FileStream fileStream = File.Open(path, FileMode.Open);
 				gamedata = (TVGameData)binaryFormatter.Deserialize(fileStream);
 				fileStream.Close();
+				return;
 			}
 		} catch (Exception e) {
 			errormsg = string.Empty + e;
 			print("error:" + e);
 		}
+		// The main save is missing or unreadable, so fall back to the previous one.
+		try {
+			if (File.Exists(path + ".bak")) {
+				BinaryFormatter binaryFormatter = new BinaryFormatter();
+				using FileStream fileStream = File.Open(path + ".bak", FileMode.Open);
+				gamedata = (TVGameData)binaryFormatter.Deserialize(fileStream);
+				fileStream.Close();
+			}
+		} catch (Exception e) {
+			errormsg = string.Empty + e;
+			print("error:" + e);
+		}
 	}
 	/// <summary>
 	/// Same as savedata, for SPdata in its own file.
@@ -450,9 +471,14 @@
 	void savedataSP() {
 		try {
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			using FileStream fileStream = File.Create(Application.persistentDataPath + "/TVSPdata.dat");
+			string path = Application.persistentDataPath + "/TVSPdata.dat";
+			using FileStream fileStream = File.Create(path + ".tmp");
 			binaryFormatter.Serialize(fileStream, SPdata);
 			fileStream.Close();
+			if (File.Exists(path))
+				File.Copy(path, path + ".bak", true);
+			File.Copy(path + ".tmp", path, true);
+			File.Delete(path + ".tmp");
 		} catch (Exception e) {
 			errormsg = string.Empty + e;
 			print("error:" + e);
@@ -463,16 +489,30 @@
 	/// Same as loaddata: SPdata is replaced only after a successful read.
 	/// </summary>
 	void loaddataSP() {
+		string path = Application.persistentDataPath + "/TVSPdata.dat";
 		try {
-			if (File.Exists(Application.persistentDataPath + "/TVSPdata.dat")) {
+			if (File.Exists(path)) {
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				using FileStream fileStream = File.Open(Application.persistentDataPath + "/TVSPdata.dat", FileMode.Open);
+				using FileStream fileStream = File.Open(path, FileMode.Open);
 				SPdata = (TVSinglePlayer)binaryFormatter.Deserialize(fileStream);
 				fileStream.Close();
+				return;
 			}
 		} catch (Exception e) {
 			errormsg = string.Empty + e;
 			print("error:" + e);
 		}
+		// The main save is missing or unreadable, so fall back to the previous one.
+		try {
+			if (File.Exists(path + ".bak")) {
+				BinaryFormatter binaryFormatter = new BinaryFormatter();
+				using FileStream fileStream = File.Open(path + ".bak", FileMode.Open);
+				SPdata = (TVSinglePlayer)binaryFormatter.Deserialize(fileStream);
+				fileStream.Close();
+			}
+		} catch (Exception e) {
+			errormsg = string.Empty + e;
+			print("error:" + e);
+		}
 	}
 }
